When one part of the menu tree fails to load, such as a broken menu extension document, the error escapes from window registration and the user never learns which part is at fault. Each part should load independently, and a failed part should show up in the tree with its reason. Such an entry must not be openable or draggable.

Opening an entry from the context menu, or opening the client settings, has a similar gap: a missing target or a failed navigation surfaces as a raw exception. The user should get a readable message naming what could not be opened.

The tree gets its content from two sources inside one try block in Register. The first is the module menu: a tool group is created, RefreshDRADEREXMenu fills it, and CreateMenuTree turns the tools into nodes. The second is the extension document from MenuExtensionsHelper.MenuExtension, which goes through another CreateMenuTree overload. The block has a finally and no catch, so whatever either source throws leaves Register.

This ties together two things that have nothing to do with each other. An exception in the module menu means the extensions are never attempted. An exception in the extensions comes after the module menu is already in the tree, yet it still makes the whole registration fail. What the plug-in manager then does with the window still has to be checked, but nothing in these lines tells the user which source went wrong or why.

Take an extension document that cannot be parsed, so that reading MenuExtension throws an XmlException. Under the present lines the module nodes are added, the property throws, the finally block runs and the XmlException goes to the caller of Register. Under the new lines the module nodes stay, Register returns normally, and the tree ends with a node reading "Menu extensions could not be loaded" whose child carries the parser's message.

I move each source into its own method and run both through AddMenuSource, which catches an exception and turns it into a node. One catch around the existing block would be shorter, but it would still skip the extensions when the module menu fails, and it could not say which of the two is broken. The order is kept: module menu first, extensions second, and a failure node sits where its source would have put its entries.

I catch Exception and not a list of types, because both sources call into helpers whose failures I cannot enumerate from here. The base registration stays outside the guarded part. If that fails, the window has no sound footing and the exception should still reach the plug-in manager.

A message box during registration would be the other obvious way to report this. I decide against it because registration probably happens at application start, where a modal box gets in the way and is gone once dismissed. A node stays where the missing entries would be, which is where the user will look for them.

The reason often sits one level down. If a static helper fails while it is initialised, the outer TypeInitializationException only says that the type initializer threw, and the inner exception holds the useful text. GetMessages therefore walks the InnerException chain and collects each distinct message from the outside in. In the tree each message becomes a child node, with line breaks replaced by spaces so that it remains a single row; in a message box each starts on its own line.

A failure node must not behave like a menu entry. ShowContextMenu already refuses to open targets of type SubTree, so I give the failure node and its children a target of that type, and the open tools are disabled for them by the existing rule. That is also safer than leaving Tag empty, since the tree's base class probably reads the tag in its own node handling.

An empty tag is still possible. If CreateMenuTree throws halfway, the nodes it has already added remain, and one of them may not have received its target. The present condition casts node.Tag and reads TargetType straight away, so a right click on such a node would fail with a NullReferenceException. The new condition first asks whether the tag is a NavigationTarget, and a node without one simply gets disabled open tools. I keep the partial nodes, because the entries that did load are worth more to the user than a clean cut.

Dragging needs its own check, because SelectionDragStart hands over all selected nodes whatever their target type. Testing for SubTree there would also stop ordinary menu groups from being dragged, which works today and should go on working. So I remember the failure nodes in a list and start no drag when the selection contains one. In a mixed selection I drop the whole drag rather than quietly carrying only part of what the user selected.

The second half is ProcessMenuClick. The two open cases cast tool.Tag and pass it to BrowserNavigate with no check, and the settings case builds its target on the spot. An exception from BrowserNavigate leaves through the menu handler in all three cases. OpenTarget now covers them: without a NavigationTarget it tells the user to choose an entry, and an exception from the call is shown together with the name of the thing being opened.

For that name I use the node's text, stored by ShowContextMenu in the same step that decides whether the node can be opened. If the user right-clicks a node called "Orders" and the navigation throws "Access denied", the present lines let that exception through. The new lines show "Orders" could not be opened, followed by Access denied. The settings case passes the fixed name Client settings. A browser that reports a load error later, after the call has returned, is probably beyond this catch, and I leave it so.

The return values do not change. All three keys still reach the end of the switch and are reported as handled even when navigation fails, and any other key still goes through the default case. Handing a failed click on to other menu extensions would be wrong, because the key does belong to this window. The new texts are plain strings in the class, as new resource entries would have to be made elsewhere.

A test should make each source throw in turn and check that Register returns, that the other source's nodes are present and that one failure node carries the messages, including one from an inner exception. It should also check that this node leaves both open tools disabled and starts no drag, while a menu group can still be dragged. For the click handler, a throwing BrowserNavigate and a tool with an empty Tag should each yield a message and a false result.

@@ -4,9 +4,11 @@
  * extensions from XML. Each node's Tag holds a NavigationTarget, and the context menu passes that
  * tag to its open tools so that ProcessMenuClick can navigate to it in the current or a new
  * window. Selected nodes can be dragged out as copy or link, and the drag stops on Escape or a
- * right mouse button press.
+ * right mouse button press. A menu source that fails to load is shown as a failure node in the
+ * tree, and a target that cannot be opened is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         /// Stays empty until Register adds the Home, menu and extension nodes.
         /// </summary>
         private UltraTree mainMenuTree;
+        /// <summary>
+        /// Nodes that report a menu source that failed to load. They lead nowhere, so they are
+        /// not dragged out.
+        /// </summary>
+        private readonly List<UltraTreeNode> failureNodes = new List<UltraTreeNode>();
+        /// <summary>
+        /// Text of the node that the open tools currently point to, used to name it when opening
+        /// fails. Null while they have no target.
+        /// </summary>
+        private string contextNodeText;
 
         public MenuExplorerToolWindow()
         {
@@ -95,7 +107,10 @@
             // The open entries carry the clicked node's target to ProcessMenuClick; menu groups
             // (SubTree) and empty space cannot be opened.
             IToolbar tools = MenuProvider.ToolbarsManager.Tools;
-            bool canOpen = node != null && ((NavigationTarget)node.Tag).TargetType != NavigationTargetType.SubTree;
+            // A node left behind by a menu source that failed halfway may have no target.
+            bool canOpen = node != null && node.Tag is NavigationTarget
+                && ((NavigationTarget)node.Tag).TargetType != NavigationTargetType.SubTree;
+            contextNodeText = canOpen ? node.Text : null;
             foreach (string key in new[] { "MenuTreeOpen", "MenuTreeOpenInNewWindow" })
             {
                 ((ITool)tools[key]).Enabled = canOpen;
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Base registration runs first, and the tree is built after it from the menu provider and
-        /// parent form.
+        /// parent form. A menu source that fails does not stop the registration; the tree shows
+        /// the failure instead.
         /// </summary>
         public override void Register(IPlugInManager plugInManager)
         {
@@ -132,19 +148,11 @@
             MenuProvider.ToolbarsManager.BeginUpdate();
             try
             {
-                // The group starts empty. RefreshDRADEREXMenu fills its tools, and only then is the
-                // tree built from them, so this order must hold.
-                IToolGroup teMainTreeTools = MenuProvider.ToolbarsManager.Tools.CreateToolGroup("#MenuExplorerWindow", String.Empty, 0, false);
+                // Each source is loaded on its own, so a failure in one does not cost the other.
+                AddMenuSource("moduleMenuFailure", "The application menu could not be loaded", AddModuleMenu);
                 
-                MenuProvider.RefreshDRADEREXMenu(null, MenuProvider.ToolbarsManager, "#AMSMODULE", null, teMainTreeTools.Tools, -1, true, true);
-                FileSystemTreeHelper.CreateMenuTree(teMainTreeTools.Tools, mainMenuTree.Nodes, false);
-
-                // Add menu extensions
-                XmlDocument extensionsXml = MenuExtensionsHelper.MenuExtension;
-                // Extension entries are appended after the module menu, and only when the helper
-                // returns a document.
-                if (extensionsXml != null)
-                    FileSystemTreeHelper.CreateMenuTree(extensionsXml, mainMenuTree.Nodes);
+                // Extension entries are appended after the module menu.
+                AddMenuSource("menuExtensionsFailure", "Menu extensions could not be loaded", AddMenuExtensions);
             }
             finally
             {
@@ -164,6 +172,14 @@
             // as one data object.
             UltraTree tree = (UltraTree)sender;
 
+            // A failure node is a message and not a menu entry, so a selection that contains one
+            // is not dragged at all.
+            foreach (UltraTreeNode node in tree.SelectedNodes)
+            {
+                if (failureNodes.Contains(node))
+                    return;
+            }
+
             // start drag'n'drop operation
             tree.DoDragDrop(tree.SelectedNodes, DragDropEffects.Copy | DragDropEffects.Link);
         }
@@ -194,22 +210,23 @@
 
         /// <summary>
         /// Returns false after handling one of its three tool keys and true for any other key. The
-        /// open cases use the target that ShowContextMenu stored in the tool's Tag.
+        /// open cases use the target that ShowContextMenu stored in the tool's Tag. A navigation
+        /// that fails is reported to the user and still counts as handled.
         /// </summary>
         bool IMenuExtension.ProcessMenuClick(IMdiChildForm child, ITool tool)
         {
             switch (tool.Key)
             {
                 case "MenuTreeOpen":
-                    MdiParentForm.BrowserNavigate((NavigationTarget)tool.Tag, BrowserNavigateFlag.LoadLocationInCurrentView);
+                    OpenTarget(tool.Tag, contextNodeText, BrowserNavigateFlag.LoadLocationInCurrentView);
                     break;
 
                 case "MenuTreeOpenInNewWindow":
-                    MdiParentForm.BrowserNavigate((NavigationTarget)tool.Tag, BrowserNavigateFlag.NewWindow);
+                    OpenTarget(tool.Tag, contextNodeText, BrowserNavigateFlag.NewWindow);
                     break;
 
                 case "MenuTreeClientSettings":
-                    MdiParentForm.BrowserNavigate(new NavigationTarget(NavigationTargetType.Url, "amsconfig://show/MainForm"), BrowserNavigateFlag.NewWindow);
+                    OpenTarget(new NavigationTarget(NavigationTargetType.Url, "amsconfig://show/MainForm"), "Client settings", BrowserNavigateFlag.NewWindow);
                     break;
 
                 default:
@@ -219,6 +236,107 @@
             return false;
         }
 
+
+        #endregion
+
+        #region Menu sources and error reporting
+
+        private void AddModuleMenu()
+        {
+            // The group starts empty. RefreshDRADEREXMenu fills its tools, and only then is the
+            // tree built from them, so this order must hold.
+            IToolGroup teMainTreeTools = MenuProvider.ToolbarsManager.Tools.CreateToolGroup("#MenuExplorerWindow", String.Empty, 0, false);
+
+            MenuProvider.RefreshDRADEREXMenu(null, MenuProvider.ToolbarsManager, "#AMSMODULE", null, teMainTreeTools.Tools, -1, true, true);
+            FileSystemTreeHelper.CreateMenuTree(teMainTreeTools.Tools, mainMenuTree.Nodes, false);
+        }
+
+        private void AddMenuExtensions()
+        {
+            // There are extension entries only when the helper returns a document.
+            XmlDocument extensionsXml = MenuExtensionsHelper.MenuExtension;
+            if (extensionsXml != null)
+                FileSystemTreeHelper.CreateMenuTree(extensionsXml, mainMenuTree.Nodes);
+        }
+
+        /// <summary>
+        /// Runs one menu source. If it throws, the nodes it has added so far stay, and a failure
+        /// node with one child per error message follows them.
+        /// </summary>
+        private void AddMenuSource(string failureKey, string failureText, Action addNodes)
+        {
+            try
+            {
+                addNodes();
+            }
+            catch (Exception ex)
+            {
+                UltraTreeNode failure = mainMenuTree.Nodes.Add(failureKey, failureText);
+                MarkAsFailure(failure, failureKey);
+
+                int index = 0;
+                foreach (string message in GetMessages(ex))
+                {
+                    string causeKey = failureKey + "." + index++;
+                    // A node is a single row, so line breaks are flattened.
+                    MarkAsFailure(failure.Nodes.Add(causeKey, message.Replace(Environment.NewLine, " ")), causeKey);
+                }
+
+                failure.Expanded = true;
+            }
+        }
+
+        private void MarkAsFailure(UltraTreeNode node, string key)
+        {
+            // Like a menu group, a SubTree target cannot be opened from the context menu.
+            node.Tag = new NavigationTarget(NavigationTargetType.SubTree, key);
+            node.Override.NodeAppearance.ForeColor = Color.Firebrick;
+            failureNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Navigates to the target and tells the user when there is none or when it fails.
+        /// </summary>
+        private void OpenTarget(object target, string description, BrowserNavigateFlag flag)
+        {
+            if (!(target is NavigationTarget))
+            {
+                ShowError("There is nothing to open. Please choose an entry in the menu tree first.");
+                return;
+            }
+
+            try
+            {
+                MdiParentForm.BrowserNavigate((NavigationTarget)target, flag);
+            }
+            catch (Exception ex)
+            {
+                ShowError(String.Format("\"{0}\" could not be opened.", description)
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, GetMessages(ex).ToArray()));
+            }
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(this, text, ToolWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Collects the distinct messages of the exception and its inner exceptions, outermost
+        /// first, since the actual reason is often found only in an inner one.
+        /// </summary>
+        private static List<string> GetMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!messages.Contains(cause.Message))
+                    messages.Add(cause.Message);
+            }
+
+            return messages;
+        }
 
         #endregion
 
